The help panel checks only once, at start, whether rating, random and challenge modes are locked, and hides the guides of the locked ones. A guide hidden then never comes back while the panel lives, so a player who unlocks a mode and reopens the panel still misses its guide. Each time the panel is opened again, its mode guides should match the current unlock state: locked ones hidden, and ones the panel hid earlier shown once their mode is unlocked. A guide that the scene itself leaves inactive must stay inactive.

The panel decides which mode guides to offer in Start, and nowhere else. Three conditions read the unlock properties on DataManager, and each one that comes back false switches the matching guide object off. Unity calls Start once in the life of a component, so that answer is frozen at whatever was true when the panel first came up. Nothing here ever calls SetActive(true) on those objects, and the comment above the conditions says as much: the code only hides.

That matters when the panel outlives a change in the unlock state. Whether it does depends on how the surrounding scene handles it. A settings panel of this sort is probably switched on and off rather than rebuilt on every opening, but that still has to be checked in the scene. If it is rebuilt each time, the present code happens to be right. If it is toggled, the player who has just gained a mode is exactly the one who wants its guide, and is the one who cannot find it.

Take a player who has random mode locked when the panel first starts. IsRandomModeUnlocked is false, so _randomModeGuide goes inactive. The player closes the panel, unlocks the mode and opens the panel again. Under the present lines Start does not run a second time, and the guide stays inactive although the property is now true. Under the new lines the second opening reads true, finds that the panel itself hid this guide, and makes it active again.

The natural hook for a repeated check is OnEnable, since Unity calls it on every activation. It also fires before Start on the very first one, and at that moment other objects in the scene may not have finished their own setup. The present code reads DataManager in Start, and I do not want to move that first read earlier and find out whether something depended on it. So Start keeps the first check, and OnEnable returns at once until Start has run. The entries that Start creates serve as the sign of that: while _challengeModeEntry is null, there is nothing to refresh. It is the last of the three to be assigned, so once it is set the other two are set as well.

The obvious shortcut would be to pass each unlock property straight to SetActive. It is shorter, but it changes something the existing comment states on purpose: an unlocked mode leaves its object in whatever active state the scene gave it. If a scene keeps _challengeModeGuide inactive for its own reasons and the mode is unlocked, today it stays inactive, while the shortcut would make it appear. I would rather not turn a stale guide into an unexpected one.

So the panel has to know which guides it hid itself. A small private nested class, ModeGuideEntry, pairs the guide object with one flag. When the mode is locked and the object is active, Refresh hides it and sets the flag. When the mode is unlocked and the flag is set, it shows the object and clears the flag. Every other combination leaves the object alone. Three loose booleans next to the three object fields would also work, but the same two-way condition would then be written out three times, and that is where one of them would drift from the others.

The test uses activeSelf rather than activeInHierarchy, because the question is about the guide's own switch and not about whether some parent happens to be off. A guide that is already inactive while its mode is locked is never flagged, so it stays inactive after an unlock, exactly as it does now. If a mode were ever locked again, for example after a data reset, the next opening would hide its guide again, which also fits what the panel is for.

The serialized fields keep their names and types, so references assigned in the scene should carry over without any rewiring. The new entry fields are private, and their type is not marked serializable, so Unity does not try to store them. A guide left unassigned behaves as before: with its mode unlocked it is never touched, and with its mode locked the access still fails in Start. The button handlers keep their names and calls. Only the comment inside the rating handler needs to change, because it says the guides are hidden in Start, and the description at the top of the file needs the same correction.

One limit remains. The state is read when the panel starts and when it is enabled again, not on every frame. A mode unlocked while the panel is already open shows up only at the next opening. I think that is reasonable, since unlocking probably happens through play and not on top of a help panel, and polling three properties in Update would be a poor trade for that case.

A test should start the panel with a mode locked and see the guide inactive, then unlock the mode, disable and enable the panel, and expect the guide active. It should repeat this with the mode still locked and expect no change. A third case matters most, because it separates this approach from the shortcut: a guide that begins inactive in the scene must still be inactive after the same unlock and reopening. Finally, enabling the panel for the first time should not throw, which covers the call that arrives before Start.

@@ -1,6 +1,7 @@
 /*
- * Help panel that, at start, hides the guide objects for rating, random and challenge modes that
- * are still locked. Each guide button handler opens one system guide script, and the tutorial
+ * Help panel that hides the guide objects for rating, random and challenge modes that are still
+ * locked, and shows them again once unlocked. It checks at start and whenever it is enabled again.
+ * Each guide button handler opens one system guide script, and the tutorial
  * button moves to the tutorial scene instead.
  */
 using UnityEngine;
@@ -16,13 +17,31 @@
 	[SerializeField]
 	GameObject _challengeModeGuide;
 
+	// Created in Start, so these are null until the first check.
+	ModeGuideEntry _ratingModeEntry;
+	ModeGuideEntry _randomModeEntry;
+	ModeGuideEntry _challengeModeEntry;
+
 	// Use this for initialization
 	void Start () {
-		// This only hides objects. An unlocked mode leaves its object in whatever active state the
-		// scene set.
-		if(!DataManager.IsRatingModeUnlocked)_ratingModeGuide.SetActive(false);
-		if(!DataManager.IsRandomModeUnlocked)_randomModeGuide.SetActive(false);
-		if(!DataManager.IsChallengeModeUnlocked)_challengeModeGuide.SetActive(false);
+		_ratingModeEntry = new ModeGuideEntry(_ratingModeGuide);
+		_randomModeEntry = new ModeGuideEntry(_randomModeGuide);
+		_challengeModeEntry = new ModeGuideEntry(_challengeModeGuide);
+		RefreshModeGuides();
+	}
+
+	void OnEnable()
+	{
+		// The first call comes before Start, which does the first check itself.
+		if(_challengeModeEntry == null)return;
+		RefreshModeGuides();
+	}
+
+	void RefreshModeGuides()
+	{
+		_ratingModeEntry.Refresh(DataManager.IsRatingModeUnlocked);
+		_randomModeEntry.Refresh(DataManager.IsRandomModeUnlocked);
+		_challengeModeEntry.Refresh(DataManager.IsChallengeModeUnlocked);
 	}
 	
 	public void OnTutorialButtonClicked()
@@ -79,8 +98,8 @@
 
 	public void OnRatingModeGuideButtonClicked()
 	{
-		// This handler and the next two belong to the guide objects hidden in Start when their
-		// mode is locked.
+		// This handler and the next two belong to the guide objects that RefreshModeGuides hides
+		// while their mode is locked.
 		STSystemGuideManager.instance.ShowGuide(STSystemGuideConstants.SYSTEM_GUIDE_SCRIPT_PATH_RATING_MODE, null, true);
 	}
 
@@ -93,4 +112,31 @@
 	{
 		STSystemGuideManager.instance.ShowGuide(STSystemGuideConstants.SYSTEM_GUIDE_SCRIPT_PATH_CHALLENGE_MODE, null, true);
 	}
+
+	// One mode guide object, with a note of whether this panel hid it. Only a guide hidden here is
+	// shown again, so one that the scene leaves inactive stays inactive.
+	class ModeGuideEntry
+	{
+		readonly GameObject _guide;
+		bool _isHiddenByLock;
+
+		public ModeGuideEntry(GameObject guide)
+		{
+			_guide = guide;
+		}
+
+		public void Refresh(bool isUnlocked)
+		{
+			if(!isUnlocked && _guide.activeSelf)
+			{
+				_guide.SetActive(false);
+				_isHiddenByLock = true;
+			}
+			else if(isUnlocked && _isHiddenByLock)
+			{
+				_guide.SetActive(true);
+				_isHiddenByLock = false;
+			}
+		}
+	}
 }
